Changing the Trading code of a TradingEntry leaves its DisplayString as it was, so an entry moved from world wide to North Atlantic still reads "World Wide" in the list while its value says something else. The user then sees one trading area and the program works with another, unless every caller remembers to put the text right by hand. An entry that shows the standard text for its code should show the standard text for the new code after the change. Wording that a caller has chosen itself must survive, and existing callers must keep working.

A TradingEntry holds two facts that belong together, a trading code and the text a user reads for it. Today the two properties are independent: the setter of Trading does nothing but store the value in _trading, and the setter of DisplayString does the same for _displayString. Nothing ties one to the other after construction, so the entry can contradict itself as soon as its code is assigned.

A concrete case shows it. Take the entry that DataSource builds for TradingEnum.WorldWide, with code 0 and the text "World Wide". Assign 1 to its Trading property. Under the present lines the code becomes 1 and DisplayString still returns "World Wide", although ShortText maps 1 to "North Atlantic". With the new setter the old text is recognised as the one for code 0, so it is replaced by "North Atlantic" and then the code becomes 1. Going back to 0 restores "World Wide" in the same way.

This matters because the entries exist for binding to a list. A combo box in the program uses Trading as its value member, so the code is what gets picked up while the text is what gets read. One caller already assigns ent.DisplayString from Trading.ShortText(ent.Trading) itself, which is exactly the upkeep the entry ought to do. That line still compiles and still ends with the same text, because it writes the standard text for the code the entry holds.

The simplest repair would be to overwrite the text on every assignment of the code. I do not want that, because the constructor accepts any displayString and DisplayString has a public setter, so a caller is free to use wording of its own. An entry built with code 0 and "Unrestricted" would lose that word on the first assignment. So the setter first asks whether the present text is the standard one for the present code, and only then moves it along. With "Unrestricted" the answer is no, and the word stays after the code becomes 1, as it does today.

Another way would be to drop the stored text and compute DisplayString from the code each time. That would make the constructor argument and the property setter meaningless, or need a flag to remember who supplied the text. Comparing the two values the entry already has needs no extra state and keeps both public signatures as they are.

Order matters in two ways. Inside the setter the comparison has to run before _trading is overwritten, since it is the old code's text that must be recognised. For callers, either order of assignment works. If someone sets DisplayString to "North Atlantic" while the code is still 0 and then sets Trading to 1, the text does not match code 0, so it is left alone and is already right. If the code goes first, the text follows, and the later assignment writes the same words again.

There are a few edges to accept. A null text never equals a standard text, so it stays null as before. A caller's own wording that happens to equal the standard text is treated as standard, which seems harmless because nothing tells the two apart. An entry that already pairs a code with the other area's text counts as own wording and is not repaired by a further assignment; guessing there would risk overwriting something deliberate. A code without an area has "<undefined>" as its standard text, so an entry in that state gets a proper name once it receives code 0 or 1.

The comparison belongs beside ShortText in the Trading class, because that class owns the texts, and an internal method is enough since only the entry needs it. There is one language trap: inside TradingEntry the plain name Trading means the int property, so a call written as Trading.ShortText would not compile there. Qualifying the class as Enums.Trading resolves it through the enclosing namespace. The cast in the enum overload of ShortText is untouched, and DataSource still adds world wide first and North Atlantic second with the same texts; its entries simply start out with standard text and therefore follow their code. The comments should say so, since the rule cannot be read from the property signatures.

A test should pin down the transition from 0 to 1 and back on an entry from DataSource, checking both properties each time. It should also check that "Unrestricted" survives a new code, that both assignment orders end in "North Atlantic" for code 1, and that a fresh read of DataSource still gives the original pair after an entry from an earlier read has been altered.

@@ -1,12 +1,18 @@
 /*
  * Supplies the trading area choices. ShortText maps 0 to "World Wide" and 1 to "North Atlantic",
  * and DataSource pairs each TradingEnum value with that text in a TradingEntry for binding to a
- * list.
+ * list. An entry that shows the text of its code goes on doing so when the code is changed, while
+ * wording chosen by a caller is left alone.
  */
 using System.Collections;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
+    /// <summary>
+    /// A trading area code together with the text shown for it.</summary>
+    /// <remarks>
+    /// While the text is the one Trading.ShortText gives for the code, it follows the code.
+    /// Any other text belongs to the caller and changes only through DisplayString.</remarks>
     public class TradingEntry
     {
         private int _trading;
@@ -19,13 +25,25 @@
             _displayString = displayString;
         }
 
-        /// <summary>The Trading area</summary>
+        /// <summary>
+        /// The Trading area. Setting it also renews a standard DisplayString.</summary>
         public int Trading
         {
             get { return _trading; }
-            set { _trading = value; }
+            set
+            {
+                // The text is compared with the old code, so this comes before the assignment.
+                // Plain "Trading" means this property here, hence the qualified class name.
+                if (Enums.Trading.IsShortText(_trading, _displayString))
+                {
+                    _displayString = Enums.Trading.ShortText(value);
+                }
+                _trading = value;
+            }
         }
 
+        /// <summary>
+        /// The text shown for the Trading area, either the standard one or the caller's own.</summary>
         public string DisplayString
         {
             get { return _displayString; }
@@ -62,6 +80,19 @@
             return ShortText((int)type);
         }
         /// <summary>
+        /// Tells whether a text is the standard Short text for a Trading code</summary>
+        /// <param name="type">
+        /// Trading Area type</param>
+        /// <param name="text">
+        /// text to compare</param>
+        /// <returns>
+        /// true if ShortText gives the same text</returns>
+        internal static bool IsShortText(int type, string text)
+        {
+            // For a code without an area, "<undefined>" is the standard text.
+            return text == ShortText(type);
+        }
+        /// <summary>
         /// Returns the data source for the Trading.</summary>
         /// <returns>
         /// <br></br>The Trading data source.</returns>
@@ -69,7 +100,8 @@
         {
             get
             {
-                // A fresh list is built on every read, with world wide first.
+                // A fresh list is built on every read, with world wide first. The entries start
+                // with the standard text, so their text follows a later change of their code.
                 ArrayList dataSource = new ArrayList();
                 dataSource.Add(new TradingEntry((int)TradingEnum.WorldWide, ShortText(TradingEnum.WorldWide)));
                 dataSource.Add(new TradingEntry((int)TradingEnum.NorthAtlatic, ShortText(TradingEnum.NorthAtlatic)));
